Cloning or removing a settings item of an unsupported type fails with STR_ExceptionMessage_SettingTypeCheck, but only after the work has been done. A refused removal has already taken the item out of its store, and a refused clone has already produced a copy. The caller sees a failure while the settings data has changed anyway.

A refused call should leave the stores exactly as they were. This applies to removal and to both ways of cloning; a null item should be refused in the same way. The supported types, their results and the exception text must stay the same.

Three methods here share one ordering problem. Each accepts a broad type parameter, does its store operation, and only then finds out whether the concrete type is one it knows how to handle. When it is not, the method throws STR_ExceptionMessage_SettingTypeCheck, but by then the store call has run. The existing comments even say so: the removal comment states that an unhandled type throws only after the removal has already happened, and both clone comments say the copy already exists by that point.

Removal is the worst of the three. RemoveItemSettings calls Remove on the store for TModel as its first statement, and the type test is the very last arm of a long chain, the one that throws when the item is not a PMSettings. Take an item of some other type that implements IBaseSettings, with GUID g. Under the present lines g leaves its store, no branch matches, and the exception goes up. A caller that catches it would reasonably believe that nothing was deleted, yet g is gone.

Cloning with a parent leaves the opposite kind of residue. The constraint on CloneItemSettingsWithParent is only IBaseSettingsWithParent, which SlotSettings probably satisfies as well. Passing a slot today calls Clone with the slot's own ParentGUID, and only the switch on the result discovers that it is not one of the two extruder kinds. The caller gets an exception and no reference to the copy, while an extra slot has probably been created under the same parent. With the check in front, the same call throws the same exception before Clone runs, and the parent keeps the slots it had.

CloneItemSettingsWithoutDB has the same shape. An ExtruderPSettings handed to it goes through CloneWithoutDB first and falls into the final else afterwards. Whether that copy stays registered anywhere depends on the store, which still has to be checked, but there is no reason to ask for a copy that is certain to be refused. After the change the extruder is turned away before the store is consulted.

The cure is to ask the type question first, about the item rather than about the result. I could instead keep the order and undo the store operation on failure, by putting the item back or deleting the copy. That is worse: putting an item back is not guaranteed to restore its position or saved state, and the undo can itself fail. Narrowing the generic constraints would move the error to compile time, but these are public virtual methods, and overrides or generic callers elsewhere could stop compiling.

I put the accepted types into three small private predicates, one per method, because the lists really differ. Cloning without a parent takes printers, plastics, composites and profiles; cloning with a parent takes only ExtruderPSettings and ExtruderCSettings; removal takes nine types, including slots, SlotExtruderMaterialSetting and PMSettings. A single shared list would either refuse something that works today or let through something that does not. The removal list is the one to compare most carefully with the branches, because a type missing from it would become impossible to remove.

For removal the trailing arm can then go. The item tested at the top is the same object that the chain examines, so nothing unsupported can reach the end, and PMSettings simply falls through with no extra work, as it does now. In CloneItemSettingsWithoutDB I keep the final else, because that chain looks at what the store returned and not at the item. It still catches a store that gives back nothing, or a type later added to the predicate without a branch of its own. Its comment has to change, since it would otherwise describe the old order.

Null deserves a word. None of the type tests match null, so a null item is now refused with the type-check exception before anything else happens. For removal that is already the outcome at the end of the chain if the store's Remove tolerates null; for cloning, the store or the access to ParentGUID would probably fail first with a different exception. No caller can usefully rely on that, and a clear refusal fits the same rule. Subclasses of the supported types pass, because the predicates use the same is tests as the branches.

For supported types nothing moves: the store call, the child handling and the change marking run in the same order with the same arguments. The application and the tests also use ExportProject on this class, and that path does not go through any of the three checks.

A test should pin the state after the failure, not just the exception. For removal, put an item of an unsupported type into its store, expect the exception, and assert that the item can still be read. For cloning with a parent, count the slots under a printer, expect the exception for a slot, and assert that the count has not changed. I would also run each of the nine removable types through removal once, so that an omission from the predicate shows up immediately.

@@ -34,6 +34,10 @@
         {
             TModel cloneSettings = null;
 
+            // Unsupported types are refused before the store is asked for a copy.
+            if (!CanCloneWithoutDB(item))
+                throw new Exception("STR_ExceptionMessage_SettingTypeCheck");
+
             // The type-specific store produces the top-level copy; the branches below only add
             // child copies and change marking for the concrete type.
             cloneSettings = _factory.GetSettingStore<TModel>().CloneWithoutDB(item, isTemp);
@@ -121,8 +125,8 @@
             }
             else
             {
-                // Any other type is rejected, but only after the store call above has already
-                // produced the clone.
+                // Unsupported items were already refused above. This only catches a store that
+                // returned no copy, or a type CanCloneWithoutDB accepts without a branch here.
                 throw new Exception("STR_ExceptionMessage_SettingTypeCheck");
             }
 
@@ -140,9 +144,13 @@
         /// </summary>
         public virtual TModel CloneItemSettingsWithParent<TModel>(TModel item, bool isTemp, bool lowAp = false) where TModel : class, IBaseSettingsWithParent
         {
+            // Types other than the two extruder kinds are refused before the clone is made, so no
+            // stray copy is left under the parent.
+            if (!CanCloneWithParent(item))
+                throw new Exception("STR_ExceptionMessage_SettingTypeCheck");
+
             // The copy keeps the original's ParentGUID, so it stays under the same parent; only
-            // the temp flag comes from the caller. Types other than the two extruder kinds throw
-            // after this clone has already been made.
+            // the temp flag comes from the caller.
             var result = _factory.GetSettingStore<TModel>().Clone(item, item.ParentGUID, isTemp);
 
             switch (result)
@@ -170,9 +178,13 @@
         /// </summary>
         public virtual void RemoveItemSettings<TModel>(TModel item) where TModel : class, IBaseSettings
         {
+            // Unsupported types are refused before the store is touched, so a refused item is
+            // still in its store when the exception reaches the caller.
+            if (!CanRemove(item))
+                throw new Exception("STR_ExceptionMessage_SettingTypeCheck");
+
             // The item leaves its own store first, then dependents are handled by type. PMSettings
-            // need no further work, and any type not handled below throws only after this removal
-            // has already happened.
+            // need no further work.
             _factory.GetSettingStore<TModel>().Remove(item);
 
             if (item is PlasticSettings || item is CompositeSettings)
@@ -253,8 +265,41 @@
             {
                 RemoveOldExtruderFromSEMs((IExtruder)item);
             }
-            else if (!(item is PMSettings))
-                    throw new Exception("STR_ExceptionMessage_SettingTypeCheck");
+        }
+
+        /// <summary>
+        /// CloneItemSettingsWithoutDB로 복제할 수 있는 타입인지 확인합니다.
+        /// </summary>
+        private static bool CanCloneWithoutDB(object item)
+        {
+            return item is PrinterSettings
+                || item is PlasticSettings
+                || item is CompositeSettings
+                || item is ProfileSettings;
+        }
+
+        /// <summary>
+        /// CloneItemSettingsWithParent로 복제할 수 있는 타입인지 확인합니다.
+        /// </summary>
+        private static bool CanCloneWithParent(object item)
+        {
+            return item is ExtruderPSettings || item is ExtruderCSettings;
+        }
+
+        /// <summary>
+        /// RemoveItemSettings로 지울 수 있는 타입인지 확인합니다.
+        /// </summary>
+        private static bool CanRemove(object item)
+        {
+            return item is PlasticSettings
+                || item is CompositeSettings
+                || item is ProfileSettings
+                || item is PrinterSettings
+                || item is SlotSettings
+                || item is SlotExtruderMaterialSetting
+                || item is ExtruderPSettings
+                || item is ExtruderCSettings
+                || item is PMSettings;
         }
 
         /// <summary>
